One test for the main timeline walks through ordering, firing, pausing and replaying sub-timelines, and finally pausing everything, so an early failure hides the rest. It also pauses the main timeline only after its last entry has fired, which never shows that pending entries are held back. Replace that scenario with separate tests, one behaviour each, keeping every existing check. Pausing must be checked both with entries still due and after the last one. Also check the intermediate steps of a replayed sub-timeline, the action passed on each repeated fire, and that FireTimelineEvent without repeat fires only once.

The long fact, MainTimelineFiresSortedEventsAndSubTimelinesPlayAndPause, is one continuous story. It runs to 1.2 s and 2.1 s to see the main entries fire, pauses Ambush, runs another 1.5 s, fires "back", plays Escort for 1.1 s, and only then pauses the main timeline. Each step starts from whatever the step before left behind, and xunit stops at the first failed assertion. If the sort breaks, I learn nothing about pausing or replaying.

The more serious trouble is where the pause lands. Adding up the runs gives 1.2 + 0.9 + 1.5 + 0.6 + 0.5, so PauseTimeline is entered at about 4.7 s. The main entries sit at 3, 1, 1.5 and 2 s, so by then nothing is left to fire. Apart from the empty check on Engine.Errors, the only check afterwards is that CurrentTime is the same half a second later.

That check has a blind spot. A manager whose clock simply stops once its last entry has passed would satisfy it even if PauseTimeline did nothing at all. Nor would it notice a pause that froze the reported time while still firing entries. The point of pausing a timeline is that what is still due does not happen, and no assertion covers that.

The scene itself is good and worth keeping. It lists the main entries out of order, gives Ambush and Escort their entries in reverse order, and has a driver that can trigger four different actions. So I turn the front of the long fact into a builder, BuildStory, and let several tests start from it. The alternative is to copy the scene into each test, but that is a lot of wiring to keep in step for no gain.

For sharing the state machines I choose instance fields on TimelineTests. Xunit creates a new instance of the class for every test, so the fields do not leak from one test to the next, and the scene lambda can keep assigning story, sub, tm and driver exactly as it does now. Returning a tuple from the builder would also work, but most tests would then unpack values they do not use.

The driver events a0 to a3 are readable when their definition sits a few lines above. Spread over several tests they are not, so I name them PauseAmbush, PlayEscort, PauseMain and SendBack. The Driver helper gives an action's state the same name as its event, so PlayEscort serves both to send the event and to assert that the driver is still in that state. The names depend on the order of the actions, so a comment says so where they are passed, one per line.

The ordering test keeps the checks at 1.2, 2.1 and 3.6 s and adds two negative ones: at 0.9 s Story is still in s0, and at 2.7 s it is still in s2. These say that an entry does not fire early, which the present assertions only imply through the shape of the chain.

The fired sub-timeline gets its own test. The main timeline fires Ambush at 1.5 s, and its entries lie at 0.5 and 1 s, so Sub should move at 2 s and 2.5 s. I check s0 at 1.4 and 1.8 s, s1 at 2.1 s and s2 at 2.7 s. The last value matters beyond this test: it is the control for the paused case. Today Sub staying in s1 is taken as proof that the pause works, yet nothing shows that Sub reaches s2 when Ambush is left alone.

The pause test for Ambush then repeats the known steps: run to 2.1 s, pause, run 1.5 s, and expect Story in s3 with Sub still in s1. The Escort test keeps the same lead-in on purpose. Starting Escort in a fresh scene would be shorter, but it would lose the case of playing one sub-timeline while another lies paused, which the present fact does exercise.

For the main pause I use a theory with two rows. With 1.2 s, Story is in s1 and Sub in s0. After the pause I run 2.5 s, to 3.7 s, past the entries at 1.5, 2 and 3 s and past both entries of Ambush. A pause that only froze CurrentTime would let Story reach s3 and Sub s2, and the row would fail. With 4.7 s, Story is in s3 and Sub in s2, which retains the late pause checked today. In both rows the states are asserted before and after the pause, so a wrong starting point is not mistaken for a wrong pause.

I keep the margins no tighter than those already in use. Existing checks look at a state 0.1 s after an entry is due, and the new ones leave at least that much on either side. That way a frame of rounding in Engine.Run should not decide the outcome. Every story test also ends with the empty check on Engine.Errors, so splitting does not leave any of them without it.

The replay fact has a milder form of the same weakness. It compares the log only at the end, with a, b, a, a, b. If the second play fired nothing and the reset did something odd, the failure message would show a wrong list without saying which step went wrong. I check the log after the first play, where it should hold a and b, and again 0.3 s into the second, where it should hold a, b, a. At that moment b is still due at 0.5 s, so the driver should still be in a0.

FireTimelineEvent with repeat is covered by counts, and the last of them is just 3. Comparing the whole log to three times "f:2" keeps the count and also pins that each repetition passes action 2, which a repeat falling back to 0 would break unnoticed. The opposite case has no test of its own: repeat = false appears only in the story driver, with no delay, and nobody looks for a second fire there. I give it the same delay and loop as the repeating case and run 3 s. With repeat on, the second and third fires come at 1.5 s and 2.5 s, so a flag that was ignored would leave three entries where one is expected.

I do not assert which state the driver is in after a single fire, because the present lines do not settle whether the action finishes at once. The shared helpers in TimelineParts stay as they are, since the checkpoint, objective and FSM tests build their scenes with them. The opening comment does have to change, as it describes the pause and the repetition more narrowly than the tests now do.

@@ -1,10 +1,11 @@
 /*
  * TimelineParts builds managers, timelines, sub-timelines, timeline entries and linear PlayMaker
  * chains used by several test classes. StartRecorder and UpdateRecorder are timeline events that
- * only record what the timeline calls on them. The facts check that main timeline entries fire in
- * time order even when listed out of order, that sub-timelines can be fired, paused, played again
- * and reset, that the whole timeline can be paused, and that FireTimelineEvent repeats on its
- * delay and loop.
+ * only record what the timeline calls on them. The tests check that main timeline entries fire in
+ * time order even when listed out of order, that a sub-timeline fired by the main one runs its own
+ * entries, that sub-timelines can be paused, played again and reset, that pausing the whole
+ * timeline holds back the entries still due, and that FireTimelineEvent repeats on its delay and
+ * loop or, without repeat, fires once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,17 @@
 
 public class TimelineTests
 {
+    /// <summary>
+    /// Events of the driver made by BuildStory; each is also the name of the state it enters.
+    /// </summary>
+    const string PauseAmbush = "a0", PlayEscort = "a1", PauseMain = "a2", SendBack = "a3";
+
+    /// <summary>
+    /// Set while a test builds its scene; xunit makes a new instance for every test.
+    /// </summary>
+    PlayMakerFSM story, sub, driver;
+    TimelineManager tm;
+
     /// <summary>An FSM idle until the event "a{i}" enters the state of actions[i]; back to idle when
     /// it finishes.</summary>
     static PlayMakerFSM Driver(params FsmStateAction[] actions)
@@ -104,12 +116,13 @@
 
     static StartRecorder P(string name) { return new GameObject(name).AddComponent<StartRecorder>(); }
 
-    [Fact]
-    public void MainTimelineFiresSortedEventsAndSubTimelinesPlayAndPause()
+    /// <summary>
+    /// A main timeline that walks Story and fires Ambush at 1.5 s, the sub-timelines Ambush and
+    /// Escort that both walk Sub, and a driver for the events named above.
+    /// </summary>
+    void BuildStory()
     {
         Fresh.Start();
-        PlayMakerFSM story = null, sub = null, driver = null;
-        TimelineManager tm = null;
         Engine.BuildScene(() =>
         {
             TimelineParts.Managers();
@@ -121,40 +134,98 @@
             tm = TimelineParts.Timeline(TimelineParts.At(TimelineParts.Send(story, "e3"), 3f), TimelineParts.At(TimelineParts.Send(story, "e1"), 1f), TimelineParts.At(fire, 1.5f), TimelineParts.At(TimelineParts.Send(story, "e2"), 2f));
             foreach (string name in new[] { "Ambush", "Escort" })
                 tm.subTimelines.Add(TimelineParts.Sub(name, TimelineParts.At(TimelineParts.Send(sub, "e2"), 1f), TimelineParts.At(TimelineParts.Send(sub, "e1"), 0.5f)));
-            driver = Driver(new PauseSubtimeline { subTimelineName = "Ambush" }, new PlaySubTimelineAction { subTimelineName = "Escort" },
-                new PauseTimeline(), new FireTimelineEvent { timelineEvent = TimelineParts.Send(sub, "back"), actionId = 0, repeat = false, delayRepetition = 0f });
+            // In the order of the constants PauseAmbush, PlayEscort, PauseMain and SendBack.
+            driver = Driver(
+                new PauseSubtimeline { subTimelineName = "Ambush" },
+                new PlaySubTimelineAction { subTimelineName = "Escort" },
+                new PauseTimeline(),
+                new FireTimelineEvent { timelineEvent = TimelineParts.Send(sub, "back"), actionId = 0, repeat = false, delayRepetition = 0f });
         });
-
-        Engine.Run(1.2f);
+    }
+
+    [Fact]
+    public void MainTimelineFiresItsEntriesInTimeOrderWhenListedOutOfOrder()
+    {
+        BuildStory();
+        Engine.Run(0.9f);
+        Assert.Equal("s0", story.ActiveStateName);
+        Engine.Run(0.3f);   // 1.2
         Assert.Equal("s1", story.ActiveStateName);
-        Engine.Run(0.9f);   // 2.1: the sub-timeline fired at 1.5 has passed its 0.5 entry
+        Engine.Run(0.9f);   // 2.1
         Assert.Equal("s2", story.ActiveStateName);
+        Engine.Run(0.6f);   // 2.7: the entry listed first is not due before 3
+        Assert.Equal("s2", story.ActiveStateName);
+        Engine.Run(0.9f);   // 3.6
+        Assert.Equal("s3", story.ActiveStateName);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AFiredSubTimelineCountsItsEntriesFromTheMomentItIsFired()
+    {
+        BuildStory();
+        Engine.Run(1.4f);
+        Assert.Equal("s0", sub.ActiveStateName);
+        Engine.Run(0.4f);   // 1.8: fired at 1.5, its 0.5 entry is due at 2
+        Assert.Equal("s0", sub.ActiveStateName);
+        Engine.Run(0.3f);   // 2.1
         Assert.Equal("s1", sub.ActiveStateName);
-        // Pausing Ambush keeps Sub at s1: its 1 s entry, due at 2.5 s, never fires while the main
-        // timeline goes on.
-        driver.SendEvent("a0");
-        Engine.Run(1.5f);   // 3.6: main goes on, the paused sub-timeline does not
+        Engine.Run(0.6f);   // 2.7: its 1 s entry was due at 2.5
+        Assert.Equal("s2", sub.ActiveStateName);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void APausedSubTimelineHoldsItsEntriesWhileTheMainTimelineGoesOn()
+    {
+        BuildStory();
+        Engine.Run(2.1f);
+        Assert.Equal("s1", sub.ActiveStateName);
+        // Pausing Ambush keeps Sub at s1: its 1 s entry, due at 2.5 s, never fires.
+        driver.SendEvent(PauseAmbush);
+        Engine.Run(1.5f);   // 3.6
         Assert.Equal("s3", story.ActiveStateName);
         Assert.Equal("s1", sub.ActiveStateName);
-
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ASubTimelinePlayedWhileAnotherIsPausedHoldsTheDriverUntilItsLastEntry()
+    {
+        BuildStory();
+        Engine.Run(2.1f);
+        driver.SendEvent(PauseAmbush);
+        Engine.Run(1.5f);
         // Firing "back" takes Sub to s0 straight away through its global transition.
-        driver.SendEvent("a3");
+        driver.SendEvent(SendBack);
         Assert.Equal("s0", sub.ActiveStateName);
-        // Playing Escort again brings e1 at 0.5 s and e2 at 1 s; the driver stays in a1 until
-        // Escort has fired its entries, then returns to idle.
-        driver.SendEvent("a1");
+        // Escort brings e1 at 0.5 s and e2 at 1 s; only then does the driver return to idle.
+        driver.SendEvent(PlayEscort);
         Engine.Run(0.6f);
         Assert.Equal("s1", sub.ActiveStateName);
-        Assert.Equal("a1", driver.ActiveStateName);
+        Assert.Equal(PlayEscort, driver.ActiveStateName);
         Engine.Run(0.5f);
         Assert.Equal("s2", sub.ActiveStateName);
         Assert.Equal("idle", driver.ActiveStateName);
-
-        // Once the main timeline is paused, its CurrentTime does not move.
-        driver.SendEvent("a2");
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>Paused once with entries still due and once after the last of them.</summary>
+    [Theory]
+    [InlineData(1.2f, "s1", "s0")]
+    [InlineData(4.7f, "s3", "s2")]
+    public void APausedMainTimelineKeepsItsTimeAndFiresNothingMore(float pauseAt, string storyState, string subState)
+    {
+        BuildStory();
+        Engine.Run(pauseAt);
+        Assert.Equal(storyState, story.ActiveStateName);
+        Assert.Equal(subState, sub.ActiveStateName);
+        driver.SendEvent(PauseMain);
         float at = tm.CurrentTime;
-        Engine.Run(0.5f);
+        Engine.Run(2.5f);   // from 1.2 this passes every main entry and both of Ambush
         Assert.Equal(at, tm.CurrentTime);
+        Assert.Equal(storyState, story.ActiveStateName);
+        Assert.Equal(subState, sub.ActiveStateName);
         Assert.Empty(Engine.Errors);
     }
 
@@ -178,10 +249,13 @@
         play.SendEvent("a0");
         Engine.Run(0.6f);
         Assert.Equal("idle", play.ActiveStateName);
+        Assert.Equal(new[] { "a:0", "b:0" }, StartRecorder.Log);
         // The second play fires only a before the reset; the reset restarts Escort, which fires a
         // and b again, giving a, b, a, a, b.
         play.SendEvent("a0");
         Engine.Run(0.3f);
+        Assert.Equal(new[] { "a:0", "b:0", "a:0" }, StartRecorder.Log);
+        Assert.Equal("a0", play.ActiveStateName);
         reset.SendEvent("a0");
         Engine.Run(0.6f);
         Assert.Equal(new[] { "a:0", "b:0", "a:0", "a:0", "b:0" }, StartRecorder.Log);
@@ -196,7 +270,6 @@
     {
         Fresh.Start();
         StartRecorder.Log.Clear();
-        PlayMakerFSM driver = null;
         // The first fire is immediate; the next comes after delay 0.5 + loop 1 = 1.5 s, then one
         // every 1 s, while the state stays in a0.
         Engine.BuildScene(() => driver = Driver(new FireTimelineEvent { timelineEvent = P("f"), actionId = 2, repeat = true, loopTime = 1f, delayRepetition = 0.5f }));
@@ -208,7 +281,21 @@
         Engine.Run(0.1f);
         Assert.Equal(2, StartRecorder.Log.Count);
         Engine.Run(1.05f);
-        Assert.Equal(3, StartRecorder.Log.Count);
+        Assert.Equal(new[] { "f:2", "f:2", "f:2" }, StartRecorder.Log);
         Assert.Equal("a0", driver.ActiveStateName);
     }
+
+    [Fact]
+    public void FireTimelineEventWithoutRepeatFiresOnce()
+    {
+        Fresh.Start();
+        StartRecorder.Log.Clear();
+        // The delay and loop of the repeating case, which would fire again at 1.5 and 2.5 s.
+        Engine.BuildScene(() => driver = Driver(new FireTimelineEvent { timelineEvent = P("f"), actionId = 2, repeat = false, loopTime = 1f, delayRepetition = 0.5f }));
+        Engine.Frame();
+        driver.SendEvent("a0");
+        Assert.Equal(new[] { "f:2" }, StartRecorder.Log);
+        Engine.Run(3f);
+        Assert.Single(StartRecorder.Log);
+    }
 }
